The lookups that turn codes into readable text fail just when a code is unusual. A code without its own message comes back as a bare "ERROR: 37", with no newline, or as "Error code: " plus a number. In the string forms, hex text such as "0xA" throws, malformed text throws, and a null string counts as 0, which reads as success for error codes. Undescribed codes should say so and show decimal and hex, with error-code text ending in a newline. String forms should accept 0x-prefixed hex, and answer unreadable text, null included, with an error message quoting it.

These methods exist to explain a failure to whoever reads the display or the log, so the worst thing they can do is fail themselves or say something misleading. Today they do both at the margins. The fixed messages are fine; the weak spots are the two defaults and the two string overloads, which is where anything unexpected ends up.

I start with the default in GetErrorCodeDescription. It returns "ERROR: " plus the value, so 37, which the comment there ties to Error_CommandSyntax, gives "ERROR: 37". That does not tell the reader that the number is a code, or that the lookup has nothing more to say about it. It also lacks the trailing newline that the case just above it, 43, carries, so in a log the next entry probably runs on from it. The default in GetJobStatusDescription is similar: "Error code: " plus the number, although the value is a job status, and with a different opening from the neighbouring "ERROR PortWriteFailed.".

I want both defaults to state plainly that no description exists, and to show the number in decimal and in hex. For 37 the result becomes "ERROR: - No description for error code 37 (0x25).\n". I avoid the word "unknown" on purpose: 37 has a named constant, so the code is known and only its text is absent. For the job lookup, a value without a case, say 4294967295 if no member uses it, goes from "Error code: 4294967295" to "ERROR No description for job status 4294967295 (0xFFFFFFFF).". The job texts carry no newline, so I leave it off there.

An alternative is to write a proper message for each code that lacks one. For 37 the constant's name gives a hint, but for others I would be guessing at meanings, and a confident wrong explanation is worse than an honest gap. A clear default also covers any code that appears later, so it is the better first step.

The string overloads have a different cause. Both hand the text straight to Convert.ToUInt32, which takes decimal only. "0xA" throws FormatException, although hex is a natural way to write these codes. A negative or too-large number throws OverflowException. The caller is usually in the middle of reporting some other problem, and an exception from the describing step can easily hide it. Null is quieter but arguably worse: it converts to 0, so a missing error code is reported as Success.

I could wrap each Convert call in a catch for the two exceptions, but that would neither accept hex nor deal with null, and it would be written twice. Instead I put the reading in one private helper that returns false when the text is not a code, and both overloads use it. Each overload keeps its own failure text, because the wording and the newline differ between the two lookups. The helper is private, so the public surface stays the same four methods with the same signatures.

Inside the helper, text that starts with 0x or 0X after trimming is parsed as hex digits, and everything else goes to uint.TryParse. That call uses the same default integer style and current culture as the conversion it replaces, so decimal text that works now, including text with surrounding spaces, keeps giving the same number. I do not try to detect hex without a prefix: "10" must go on meaning ten, and a bare "A" is simply unreadable. "0x" with nothing after it leaves an empty string to parse, which returns false, as does a hex value too wide for a uint.

With these lines, "0xA" reads as 10 and gives the same message as "10", and "0x25" gives the no-description text for 37. "abc" gives "ERROR: - Unreadable error code \"abc\".\n" where it throws today. Null and the empty string both give that message with empty quotes. In the job overload the text is "ERROR Unreadable job status \"abc\".".

Callers will notice some of this. The session code returns the results of both lookups directly, so its text changes for codes that have no case, and that is the point. Anything that compares against the old default text, or that catches FormatException or OverflowException from the string overloads, would need adjusting; I think that is unlikely, but it is worth a search. The comments that describe decimal-only parsing, null as 0 and the old default wording all become false, so they have to change together with the code.

Tests should pin the exact default text for 37, newline included, and for one job value without a case, without a newline. For the string overloads I would check that "10", " 10 ", "0xA" and "0Xa" agree, and that null, "", "0x", "-1", "4294967296" and "abc" return the unreadable message and do not throw. One more check, that "0" still gives the same result as the numeric 0, guards the success path.

@@ -1,12 +1,14 @@
 /*
  * Turns numeric codes into readable text for display or logs. GetErrorCodeDescription maps the
  * values defined as constants in ErrorCodes to fixed messages, and GetJobStatusDescription maps a
- * value through the JobOpStatus enum. Each has a string overload that parses decimal text and then
- * calls the numeric form. Values with no case fall through to a default that echoes the number.
+ * value through the JobOpStatus enum. Each has a string overload that reads decimal or 0x-prefixed
+ * hex text and then calls the numeric form; text that is not a code gives an error message. Values
+ * with no case fall through to a default that says so and shows the number in decimal and hex.
  */
 #region NameSpaces
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -120,27 +122,32 @@
                 case 43:
                     return "ERROR: -  Data length not matching struct size.\n";
 
-                // Any value without a case, e.g. 37 for Error_CommandSyntax, returns "ERROR: 37"
-                // with no trailing newline, unlike the named cases.
+                // Any value without a case, e.g. 37 for Error_CommandSyntax, is shown in decimal
+                // and hex, with a trailing newline like the named cases.
                 default:
-                    return "ERROR: " + value;
-            }
-        }
-
-        /// <summary>
-        /// Parses strCode as a decimal uint with Convert.ToUInt32, so "10" gives the TCP/IP
-        /// connection message. Hex text such as "0xA" throws FormatException, a negative or
-        /// too-large number throws OverflowException, and a null string converts to 0 and yields
-        /// the Success text.
+                    return "ERROR: - No description for error code " + value + " (0x" + value.ToString("X") + ").\n";
+            }
+        }
+
+        /// <summary>
+        /// Reads strCode as decimal or 0x-prefixed hex, so "10" and "0xA" both give the TCP/IP
+        /// connection message. Text that is not a code, including null, does not throw; it gives
+        /// an error message that quotes the text.
         /// </summary>
         public static string GetErrorCodeDescription(string strCode)
         {
-            return GetErrorCodeDescription(Convert.ToUInt32(strCode));
+            uint code;
+            if (!TryReadCode(strCode, out code))
+            {
+                return "ERROR: - Unreadable error code \"" + strCode + "\".\n";
+            }
+
+            return GetErrorCodeDescription(code);
         }
 
         /// <summary>
         /// Casts the raw value to JobOpStatus without checking that it is a defined member; any
-        /// value with no case lands in the default and is echoed as "Error code: " plus the number.
+        /// value with no case lands in the default, which shows the number in decimal and hex.
         /// Unlike the error-code messages, these carry no trailing newline.
         /// </summary>
         public static string GetJobStatusDescription(uint value)
@@ -204,17 +211,39 @@
                 case JobOpStatus.PortWriteFailed:
                     return "ERROR PortWriteFailed.";
                 default:
-                    return "Error code: " + value;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing rules as the string overload of GetErrorCodeDescription: decimal text only,
-        /// null becomes 0, and bad text throws before any lookup is made.
+                    return "ERROR No description for job status " + value + " (0x" + value.ToString("X") + ").";
+            }
+        }
+
+        /// <summary>
+        /// Same parsing rules as the string overload of GetErrorCodeDescription: decimal or
+        /// 0x-prefixed hex, and an error message quoting the text when it is not a code.
         /// </summary>
         public static string GetJobStatusDescription(string strCode)
         {
-            return GetJobStatusDescription(Convert.ToUInt32(strCode));
+            uint code;
+            if (!TryReadCode(strCode, out code))
+            {
+                return "ERROR Unreadable job status \"" + strCode + "\".";
+            }
+
+            return GetJobStatusDescription(code);
+        }
+
+        /// <summary>
+        /// Reads a code from decimal text or from hex text with a 0x prefix. Returns false for
+        /// null, empty or malformed text and for numbers that do not fit a uint.
+        /// </summary>
+        private static bool TryReadCode(string strCode, out uint code)
+        {
+            string text = (strCode ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            return uint.TryParse(text, out code);
         }
     }
 }
